Categories carry an order value, but sorting a list of them directly fails because they have no natural ordering, so each consumer must supply its own comparison. A plain sort should follow the category order, and categories sharing an order should always come out in the same sequence.

CategoryEntity is a plain class that declares no base type or interface, and its constructor stores CategoryOrder exactly as it is given. The class therefore holds the number that decides where a category belongs, but nothing tells the runtime to use it. Calling Sort without a comparer on a list of two or more categories throws InvalidOperationException, because the default comparer finds no comparable type. Code that wants the order has to spell out the key itself, and probably has to decide separately what happens on ties.

I let the class implement IComparable of itself, since the rule concerns its own data and the standard sorting methods then pick it up. A separate comparer class would also work, but callers would have to know about it and pass it each time. Category and CategoryTranslation both derive from CategoryEntity, and because the generic interface is contravariant, lists of either type sort the same way. It is a method rather than a property, so Json.NET has no new member to write out.

Ties need a decision, because the constructor accepts the same CategoryOrder for two categories and List.Sort is not stable. I fall back to CategoryId, which is probably unique and does not depend on language the way a name does. Take one category with order 2 and id 7, another with order 1 and id 9, and a third with order 1 and id 4. Today a plain sort of the three throws; with the new comparison it gives ids 4, 9, 7. I use CompareTo on the numbers instead of subtracting, so extreme values cannot overflow, and a negative order simply sorts ahead of zero. A null argument sorts first, following the usual .NET convention.

One consequence is that two instances with equal order and id compare as zero even if their other fields differ, so a SortedSet would keep only one of them. That seems right for the same category. Tests should pin down ordering by CategoryOrder, the CategoryId tie-break in both directions, zero for matching pairs, a positive result against null, and a plain sort of a list of a derived type.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// CategoryEntity stores information about Category/SubCategory.
+    /// Its natural ordering follows CategoryOrder.
     /// </summary>
-    public class CategoryEntity
+    public class CategoryEntity : IComparable<CategoryEntity>
     {
         /// <summary>
         /// Gets or sets CategoryId
@@ -138,5 +139,21 @@
             CategoryOrder = categoryOrder;
             CategoryIconFileName = categoryIconFileName;
         }
+
+        /// <summary>
+        /// Compares by CategoryOrder, then by CategoryId when both share the same order.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative, zero or positive; a null category sorts first.</returns>
+        public int CompareTo(CategoryEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CategoryOrder.CompareTo(other.CategoryOrder);
+            return result != 0 ? result : CategoryId.CompareTo(other.CategoryId);
+        }
     }
 }
